The outgoing message class can only be read piecewise, not written piecewise. The water and electricity status and error values live in the low and high four bits of statusKomut and errorState, but those nibble properties are read-only. The string forms of mfID and MACID can likewise only be produced, never parsed back. Callers therefore pack bits and reverse byte arrays by hand, and nothing stops a value above 15 from spilling into the neighbouring field.

The nibble values and the identifier strings should be settable directly. Settings should round-trip with what the getters return, and out-of-range or malformed input should be rejected.

Today the class exposes statusKomut and errorState as plain shorts. Four read-only properties slice them: suStatu masks statusKomut with 0x0F, and elektrikStatu masks with 0xF0 and shifts right by four. suError and elektrikError do the same on errorState. The identifiers mfID and MACID are public byte arrays. mfIDStr and MACIDStr reverse them through InetUtil.ReverseByteArray and hand the result to InetUtil.ByteArrayToString. Every derived member is a getter only, and the header comment says so explicitly: read-only properties unpack the nibbles and turn the identifiers into strings.

That is one-directional for a class whose whole job is to describe a message about to be sent. A sender naturally thinks in terms of "set the water status to 2". With only getters, the sender has to compose statusKomut itself, remembering which nibble is which and preserving the other one. The identifier side shows the same awkwardness in practice. The code that builds a LoraSendData assigns mfID from InetUtil.ReverseByteArray applied to a parsed hex string, which repeats by hand the byte-order convention that mfIDStr already encodes. The knowledge of that ordering lives in two places and can drift.

I want the nibble properties to gain setters that replace only their own four bits. A single private helper should do the packing so that the four setters cannot disagree. The helper takes the packed short, a shift of 0 or 4, the new value and the property name for the exception. It rejects anything outside 0 to 15 with an ArgumentOutOfRangeException that carries the value. Otherwise it builds a mask of 0x0F shifted into place, clears those bits in the packed value, ORs in the value shifted the same way, and casts back to short. suStatu and suError use shift 0; elektrikStatu and elektrikError use shift 4.

Rejecting rather than masking the incoming value is deliberate. If elektrikStatu silently kept only the low four bits of 0x13, the caller would get 3 and never learn that their 19 was wrong. If suStatu were allowed to OR in 0x13 unmasked, it would corrupt elektrikStatu. Neither is acceptable for a field that ends up on the wire, so an exception is the honest answer. Negative values fall under the same rule.

Bits above the low byte need care. The existing summary says higher bits are ignored, and the getters do ignore them on read. The setters should keep them untouched on write, because the mask only clears one nibble. For example, with statusKomut at 0x12, setting suStatu to 5 gives 0x15, and then setting elektrikStatu to 3 gives 0x35. With statusKomut at 0x112, setting suStatu to 5 gives 0x115, so the bit at 0x100 survives. Under the present code, both assignments simply do not compile, and the caller has to write that arithmetic inline. If statusKomut is negative, the & ~mask keeps the sign bits as they were, so the rest of the short is preserved there too.

For the identifiers, I want setters on mfIDStr and MACIDStr that accept the same text the getters produce and store the bytes so the getter returns it again. The getters reverse before converting, so the setter must parse in written order and then reverse before storing. That gives mfID = InetUtil.ReverseByteArray(parsed). This is exactly the convention the constructing code already applies with its own parser, so moving it here reproduces the same stored bytes. ReverseByteArray evidently returns an array, since its result is assigned to mfID elsewhere, so the setter can assign it directly as the existing caller does. The field is replaced with a new array rather than written in place, which matches how mfID is already assigned from outside.

Parsing needs a helper of its own, because the class may only rely on InetUtil calls it already makes, and a string-to-bytes call is not among them. The standard library is enough. Uri.IsHexDigit validates each character in either case, and Uri.FromHex turns it into its value, so each byte is high shifted left four ORed with low. The helper takes the exact byte count, 4 for mfID and 6 for MACID, and requires exactly twice that many characters. Otherwise it throws ArgumentException naming the property; null gets ArgumentNullException. I considered Convert.ToByte with base 16 on two-character substrings. I prefer explicit digit checks, because that conversion tolerates forms such as a leading sign or prefix that should not count as part of an identifier, and an explicit check lets the message say where the bad characters are.

For a worked case, setting mfIDStr to "0A0B0C0D" parses to 0A 0B 0C 0D and stores mfID as 0D 0C 0B 0A. Reading mfIDStr reverses it back and converts it. The conversion probably yields "0A0B0C0D" again, since the getter's output is concatenated after loraIDX into a hex command string and so is most likely plain two-digit hex per byte. Whether ByteArrayToString emits upper or lower case still has to be checked. The setter accepts both, so a round trip works either way, but a test comparing strings should normalise case unless that is confirmed. A MACIDStr value of eleven or thirteen characters, or one containing "G", is rejected before any state changes.

I am deliberately leaving sKrediX, eKrediX and loraIDX without setters. Their getters go through LongToByteArray, and loraIDX also pads and upper-cases, so their exact width and byte order depend on InetUtil details I would only be guessing at. Nothing in the present code shows the need to go in that direction either. The existing long properties are already the natural way to set those values.

Nothing callers do today changes. Every getter keeps its body. The fields, their sizes and the constructor stay as they are, and the property names keep their types. Adding a setter to a property is source-compatible for everyone who only reads it. The strings concatenated into writeDataPrm come out exactly as before, so the message format a device expects is not touched.

Two comments become wrong and need mending. The header comment describes the nibble and identifier properties as read-only and will instead describe them as reading and writing. The summary on statusKomut says higher bits are ignored; it will say they are ignored on read and kept on write, and that the setters accept 0 to 15. I will also give each helper a short summary so the ordering and range rules are stated where they are enforced.

A test should pin down several things. Each setter leaves the other nibble alone; for instance, elektrikStatu set to 1 after suStatu set to 2 yields 0x12. Bits above 0xFF survive a set. The values 16 and -1 throw for each of the four properties. The errorState pair behaves identically to the statusKomut pair. mfIDStr and MACIDStr round-trip through their getters, and the setter produces the same mfID bytes as the current reverse-of-parse expression. Wrong lengths, null and non-hex characters throw without modifying the stored array.

@@ -1,7 +1,9 @@
 /*
  * Describes one outgoing device message with the same layout as LoraReceivedData. It is keyed by
- * loraID instead of rs485ID and has no error code or message. Read-only properties unpack the
- * status and error nibbles and turn the identifiers into strings through InetUtil.
+ * loraID instead of rs485ID and has no error code or message. Nibble properties read and write the
+ * four-bit status and error fields inside statusKomut and errorState without disturbing the other
+ * bits, and the identifier properties turn mfID and MACID into strings through InetUtil and parse
+ * hexadecimal text back into them in the same byte order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Bits 0–3 are read by suStatu and bits 4–7 by elektrikStatu. For example, 0x12 gives
-        /// suStatu 2 and elektrikStatu 1, and any higher bits are ignored.
+        /// Bits 0–3 are held by suStatu and bits 4–7 by elektrikStatu. For example, 0x12 gives
+        /// suStatu 2 and elektrikStatu 1. Setting either one replaces only its own four bits and
+        /// accepts 0 to 15; any higher bits are ignored on read and kept as they are on write.
         /// </summary>
         public short statusKomut { get; set; }
         public short suStatu
@@ -34,12 +37,20 @@
             {
                 return (short)(statusKomut & 0x0F);
             }
+            set
+            {
+                statusKomut = SetNibble(statusKomut, 0, value, "suStatu");
+            }
         }
         public short elektrikStatu
         {
             get
             {
                 return (short)((statusKomut & 0xF0) >> 4);
+            }
+            set
+            {
+                statusKomut = SetNibble(statusKomut, 4, value, "elektrikStatu");
             }
         }
         public short errorState { get; set; }
@@ -49,6 +60,10 @@
             {
                 return (short)(errorState & 0x0F);
             }
+            set
+            {
+                errorState = SetNibble(errorState, 0, value, "suError");
+            }
         }
         public short elektrikError
         {
@@ -56,6 +71,25 @@
             {
                 return (short)((errorState & 0xF0) >> 4);
             }
+            set
+            {
+                errorState = SetNibble(errorState, 4, value, "elektrikError");
+            }
+        }
+
+        /// <summary>
+        /// Returns packed with the four bits starting at shift replaced by value. Bits outside
+        /// that nibble are kept. Values outside 0 to 15 are rejected instead of spilling into the
+        /// neighbouring field.
+        /// </summary>
+        private static short SetNibble(short packed, int shift, short value, string name)
+        {
+            if (value < 0 || value > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A nibble value must be between 0 and 15.");
+            }
+            int mask = 0x0F << shift;
+            return (short)((packed & ~mask) | (value << shift));
         }
 
         public byte[] mfID = new byte[4];
@@ -70,6 +104,11 @@
                 byte[] rev = InetUtil.ReverseByteArray(mfID);
                 return InetUtil.ByteArrayToString(rev);
             }
+            set
+            {
+                // Parsed in written order and reversed back, so the getter returns the same text.
+                mfID = InetUtil.ReverseByteArray(HexStringToBytes(value, 4, "mfIDStr"));
+            }
         }
         public string MACIDStr
         {
@@ -78,6 +117,38 @@
                 byte[] rev = InetUtil.ReverseByteArray(MACID);
                 return InetUtil.ByteArrayToString(rev);
             }
+            set
+            {
+                MACID = InetUtil.ReverseByteArray(HexStringToBytes(value, 6, "MACIDStr"));
+            }
+        }
+
+        /// <summary>
+        /// Parses exactly byteCount * 2 hexadecimal characters, in either case, into bytes in the
+        /// order they are written.
+        /// </summary>
+        private static byte[] HexStringToBytes(string hex, int byteCount, string name)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (hex.Length != byteCount * 2)
+            {
+                throw new ArgumentException("Expected " + (byteCount * 2) + " hexadecimal characters.", name);
+            }
+            byte[] result = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                char high = hex[i * 2];
+                char low = hex[i * 2 + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    throw new ArgumentException("Invalid hexadecimal characters at position " + (i * 2) + ".", name);
+                }
+                result[i] = (byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+            }
+            return result;
         }
         public long sKredi { get; set; }
         public string sKrediX
